On the opportunity monitoring page, adding a user who has no email address is supposed to need a yes/no confirmation. Clicking a group skips it: every user in the group is selected without a question. Ticking a single user whose address is null, rather than an empty string, skips it as well. Select All has the opposite fault and asks again about users who are already selected, so a stray No drops someone who was accepted earlier. Every way of selecting should ask once for each user without an address who is not yet selected, and never for those already selected.

The rule on this page is that a user without an email address enters the monitoring selection only after a yes/no answer. There are three ways in: Select All, a click on a group, and a tick on one user. Only Select All applies the rule in full, and it applies it too widely. I want the three to agree on who gets asked about.

The group click is the plain hole. `OppMonitoringTreeView_Select` works out `doSelect` from the direct children and hands those children straight to `SelectOppNodes`. It never calls `CheckForOppCandidates` and never opens the confirmation, so nothing on that route looks at an address. Select All, by contrast, calls `CheckForOppCandidates` first and uses `SelectOppNodes` only when that returns true.

The single tick has a narrower gap. It adds the user when `usr.Details.EmailAddress.Value != string.Empty`. A null value is not equal to the empty string, so a user whose address is null counts as having one and goes in unasked. With "" the confirmation opens; with null it does not. `String.IsNullOrEmpty` treats both as missing. I don't know how often the data layer returns null here, but the comparison is wrong whenever it does.

The third fault matters more once the group click uses the same check. `CheckForOppCandidates` queues any leaf user without an address, whether or not that user is already selected. Select All therefore asks again about people who were confirmed before, and a No given by reflex probably takes them out. If I simply put that check in front of the group click, a click meant to fill in one missing colleague would reopen every earlier decision in the group.

So the check has to know about the selection. A leaf whose value is already found by `UserInListIndex` in the selected users just gets its tick and is neither looked up nor queued. I put this in `CheckForOppCandidates` rather than in the group handler, because the reasoning holds for Select All too: the question guards adding, and these users are not being added. Filtering the queue afterwards in each handler would state the same rule twice, and their nodes would still need ticking.

Take a group with three leaves: "11" has an address and is unticked, "12" has none and is unticked, "13" has none but is already selected. Today a click gives `doSelect` true and all three go to `SelectOppNodes` with no question. With the change, "11" and "13" are ticked by the check, "12" is queued, and the confirmation opens for "12" alone. The selection is synced to the ticked nodes meanwhile, so "11" is in and "12" waits for its answer. Under Select All on the same three, the present check queues both "12" and "13"; afterwards it queues only "12".

When something is queued, both bulk routes need the same three steps: store the queue in session, ask about the first user, and bring the selection in line with the ticks. I move those steps into one small method that takes the nodes to sync. The order matters, since `AskAboutOppCandidate(null)` depends on the stored queue. Select All passes the whole tree and the group click only its own children, so the sync does not walk users in other groups. The existing Yes and No buttons probably work unchanged, as they already serve a stored queue.

Unticking must stay immediate. If all children are ticked, `doSelect` is false, and the condition short-circuits so that `CheckForOppCandidates` is never called. That is essential as well as cheaper, because the check ticks nodes as it walks. The group handler also starts with a fresh candidate list, for the same reason Select All does: the check only ever appends to the shared one. The loop that copies each child's tick to the user's other instances still runs after either branch, and so does the list box refresh.

One consequence is worth accepting knowingly. If the answer for "12" is No, that child stays unticked, so a later click on the group again means select and asks about "12" again. That follows from the existing rule that any unticked child means select, and remembering refusals would be a separate feature. For Select All, when the only users without an address are already selected, the check now returns true and the selection is cleared and rebuilt from the full tree, which leaves them in.

Tests should pin down a group click with one unselected user lacking an address, both before and after the answer. They should also cover a group whose only such user is already selected, which must raise no question, and a fully ticked group, which must untick without one. Select All needs the already selected case too, and the single tick should be tried with null, "" and a real address. I would check that a user who sits in two groups is queued once.

@@ -508,8 +508,8 @@
     protected void OppSelectAllMonitButton_Click(object sender, EventArgs e)
     {
         OppCandidateList = new ArrayList();
-        // If no user in the tree lacks an email address, every node is checked and the selection
-        // is rebuilt from scratch.
+        // If every user in the tree has an email address or is already selected, every node is
+        // checked and the selection is rebuilt from scratch.
         if (CheckForOppCandidates(OppMonitoringTreeView.Nodes))
         {
             GetOppMonitoringSelectedUsers().Clear();
@@ -518,14 +518,22 @@
         }
         else
         {
-            // Otherwise the users without email are queued in session before AskAboutOppCandidate
-            // reads that list. Users with email were already ticked by the candidate check, so the
-            // selection is synced to the ticked nodes while the confirmations wait.
-            Session.Add(OppCandidateListSessionId, OppCandidateList);
-            AskAboutOppCandidate(null);
-            SelectOppPreselectedNodes(OppMonitoringTreeView.Nodes);
+            AskAboutQueuedOppCandidates(OppMonitoringTreeView.Nodes);
             DisplayOppMonitoringSelectedUsers();
         }
+    }
+
+    /// <summary>
+    /// Starts the confirmations for the users that CheckForOppCandidates has just queued. The queue
+    /// goes into session before AskAboutOppCandidate reads it. All other users under the given
+    /// nodes were already ticked by the candidate check, so the selection is synced to the ticked
+    /// nodes while the confirmations wait.
+    /// </summary>
+    private void AskAboutQueuedOppCandidates(TreeNodeCollection treeNodeCollection)
+    {
+        Session.Add(OppCandidateListSessionId, OppCandidateList);
+        AskAboutOppCandidate(null);
+        SelectOppPreselectedNodes(treeNodeCollection);
     }
 
     /// <summary>
@@ -541,10 +549,11 @@
     }
 
     /// <summary>
-    /// Walks the tree down to its leaves and loads the user for each leaf. A user without an email
-    /// address goes into OppCandidateList once, and a user with one has its node ticked. The result
-    /// is true only when the candidate list is empty, and the recursive calls add to that same
-    /// list.
+    /// Walks the tree down to its leaves. A leaf whose user is already selected is only ticked,
+    /// since that user needs no new confirmation. For any other leaf the user is loaded: one
+    /// without an email address goes into OppCandidateList once, and one with an address has its
+    /// node ticked. The result is true only when the candidate list is empty, and the recursive
+    /// calls add to that same list.
     /// </summary>
     private bool CheckForOppCandidates(TreeNodeCollection treeNodeCollection)
     {
@@ -558,6 +567,10 @@
             if (node.ChildNodes.Count > 0)
             {
                 CheckForOppCandidates(node.ChildNodes);
+            }
+            else if (UserInListIndex(node.Value, GetOppMonitoringSelectedUsers()) > -1)
+            {
+                node.Checked = true;
             }
             else
             {
@@ -716,12 +729,14 @@
     /// <summary>
     /// Clicking a group node toggles its direct children. If any child is unticked, all of them are
     /// ticked; if all are already ticked, all are unticked. For example, with 2 of 3 children
-    /// ticked, all 3 become ticked.
+    /// ticked, all 3 become ticked. Users without an email address who are not selected yet stay
+    /// unticked until their confirmation is answered with Yes.
     /// </summary>
     public void OppMonitoringTreeView_Select(object sender, EventArgs e)
     {
+        TreeNodeCollection childNodes = OppMonitoringTreeView.SelectedNode.ChildNodes;
         bool doSelect = false;
-        foreach (TreeNode node in OppMonitoringTreeView.SelectedNode.ChildNodes)
+        foreach (TreeNode node in childNodes)
         {
             if (!node.Checked)
             {
@@ -729,10 +744,20 @@
                 break;
             }
         }
-        // SelectOppNodes also goes down into grandchildren, but only the direct children decide
-        // whether to tick or untick.
-        SelectOppNodes(OppMonitoringTreeView.SelectedNode.ChildNodes, doSelect);
-        foreach (TreeNode node in OppMonitoringTreeView.SelectedNode.ChildNodes)
+        OppCandidateList = new ArrayList();
+        // Unticking never needs a confirmation, and the candidate check ticks nodes as it goes, so
+        // it must run only when selecting.
+        if (!doSelect || CheckForOppCandidates(childNodes))
+        {
+            // SelectOppNodes also goes down into grandchildren, but only the direct children decide
+            // whether to tick or untick.
+            SelectOppNodes(childNodes, doSelect);
+        }
+        else
+        {
+            AskAboutQueuedOppCandidates(childNodes);
+        }
+        foreach (TreeNode node in childNodes)
             //The childnodes may have child nodes too ...
         {
             SetCheckForAllUserInstances(node, OppMonitoringTreeView.Nodes);
@@ -742,7 +767,7 @@
 
     /// <summary>
     /// Keeps the selection in step with one checkbox. Unticking removes the matching user. Ticking
-    /// adds the user straight away only when the email address is not an empty string; otherwise
+    /// adds the user straight away only when there is an email address; when it is null or empty,
     /// the node is saved in session and a confirmation is asked.
     /// </summary>
     public void OppMonitoringTreeView_CheckboxClick(object sender, CheckedNodeEventArgs e)
@@ -770,7 +795,7 @@
         if (e.Node.Checked && !exists)
         {
             User usr = CreateUserAccess().GetUser(e.Node.Value);
-            if (usr.Details.EmailAddress.Value != string.Empty)
+            if (!String.IsNullOrEmpty(usr.Details.EmailAddress.Value))
             {
                 selectedUsers.Add(usr); //This is to avoid the asking dialog
                 //since the data are being stored in AvailableUsers too!!!!
